Sending a texture crashes on .NET (Core) runtimes. Code page 932 is not available by default there, so the encoding lookup throws before anything is sent, even when the name is empty. Texture names should encode in code page 932 on every supported runtime, so textures reach the renderer.

SendDdsBytes encodes the texture name with System.Text.Encoding.GetEncoding(932) on every call. On .NET Framework that code page is built in. On .NET Core and later, only a handful of encodings ship by default. The legacy code pages, Shift-JIS included, exist only once CodePagesEncodingProvider is registered with Encoding.RegisterProvider. Nothing in this class registers it. On those runtimes GetEncoding(932) throws NotSupportedException.

The exception comes from the lookup itself, not from the name, so the send fails even for the default empty name. The caller that loads a texture and the one that sends a list of textures both go through this method. So does the test with the name "テクスチャ". All of them would fail before Interop.SendMsg is reached.

I am keeping code page 932 rather than switching to UTF-8. The renderer reads the name bytes at a fixed layout, and changing the encoding would change the protocol. The fix is to make the lookup work. I register the provider once, lazily, in a small helper, and keep the resolved Encoding in a static field. I am not using a static field initializer or a static constructor. If the lookup failed there, it would become a TypeInitializationException and also break SendInitData, SendStart and the other senders, which have nothing to do with names. Registering the provider twice is harmless, so a race on first use costs nothing. On .NET Framework the registration simply adds a provider, and GetEncoding(932) returns the same Shift-JIS encoding as before, so the bytes do not change there.

For the name "テクスチャ" (five katakana, two bytes each in Shift-JIS) with three DDS bytes, the current code throws before building the buffer. With the fix the buffer is 4 + 10 + 3 = 17 bytes: the length 10 comes first and the DDS bytes start at offset 14. An empty name gives a 4-byte zero length with the DDS bytes at offset 4, as the comment already says. A test should pin down the 17-byte layout and the Shift-JIS bytes of the name. It should also check that an empty name no longer throws.

@@ -22,6 +22,20 @@
 
     internal static class WPF2Unity
     {
+        private static System.Text.Encoding _nameEncoding;
+
+        private static System.Text.Encoding GetNameEncoding()
+        {
+            // Newer .NET runtimes only know code page 932 once the code pages provider is
+            // registered. It is looked up lazily so a failure cannot break the other senders.
+            if (_nameEncoding == null)
+            {
+                System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+                _nameEncoding = System.Text.Encoding.GetEncoding(932);
+            }
+            return _nameEncoding;
+        }
+
         internal static void SendInitData(IntPtr unityHWND)
         {
             // The handle is widened to 64 bits, so the payload is 8 bytes in both 32-bit and
@@ -72,7 +86,7 @@
             // The layout is a 4-byte name length, the name in code page 932, then the DDS bytes.
             // For name "a" and 100 DDS bytes the buffer is 105 bytes, with DDS at offset 5. An
             // empty name puts DDS at offset 4.
-            Byte[] nameBytes = System.Text.Encoding.GetEncoding(932).GetBytes(name);
+            Byte[] nameBytes = GetNameEncoding().GetBytes(name);
             Byte[] buf = new Byte[4 + nameBytes.Length + ddsBytes.Length];
             Array.Copy(BitConverter.GetBytes(nameBytes.Length), buf, 4);
             Array.Copy(nameBytes, 0, buf, 4, nameBytes.Length);
